Grid columns that choose from a list recognise a cell's value only when its type is exactly the type of the list's entries. A cell holding the short 3 over a list of ints opens without its entry being picked out, and leaving it without a choice can replace the 3 with 0. An empty cell can likewise gain a value nobody chose. A cell should show the entry equal to its value whatever type the data has, and leaving the list without a choice must keep the cell's value exactly as it was. Otherwise merely visiting a cell can corrupt its data.

ListSource<T> stands between a grid cell, whose data arrives as a plain object, and a filler typed on T. Both of its methods decide whether they understand the cell by testing with the is operator. For a boxed value that test is about exact type: a boxed short is not an int, even though every short has an equal int. Nothing obliges the data behind a column to have the same type as the list's entries, so a mismatch is easy to create and produces no complaint.

Take a cell holding the short 3 and a list of ints that has an entry 3. In Fill, selectedValue is T is false, so SetSelectedValue is never called and the entry is not picked out. In GetSelectedValue, defaultValue is T is false as well, so the fallback becomes default(T), which is 0. With nothing selected, the filler probably hands that fallback back, and the cell goes from 3 to 0. GridManager passes cell.Data to both methods, so opening and leaving the editor is probably enough to trigger it.

An empty cell suffers in the second method only. DBNull.Value is not an int, so Fill rightly selects nothing, but the fallback is again 0 and an empty cell can come back as a real zero. For a list of strings the fallback is null, which is not the same thing as the DBNull the cell held. Here there is no sensible conversion to make; the right answer is that no choice means no change.

So there are two parts to this. When the combo box's SelectedIndex is below zero, GetSelectedValue returns defaultValue itself, the same object with its own type, without asking the filler. That settles the short 3, the empty cell and any value the list does not contain. It assumes the editor is a pure drop-down rather than one that accepts typed text, which is probably so but should be checked where the control is created. For display, Fill converts the cell's value to T first and selects the entry if that succeeds. With the short 3, the conversion gives the int 3 and SetSelectedValue receives it.

I could insist instead that the column's data type match the list and throw from the constructor. That would turn a column that works for choosing into one that fails to construct, and it would do nothing for empty cells. Converting the chosen entry to the data's type on the way out is another option, but the constructor's comment promises that the entry's internal value goes into the cell, and I leave that promise alone.

A bare Convert.ChangeType is too generous, because it rounds. A cell holding the double 2.6 over a list of ints would become 3 and the editor would show an entry the cell does not hold. I therefore convert the result back to the cell's type and require equality: 2.6 becomes 3, then 3.0, which differs, so nothing is selected and the 2.6 survives if the user picks nothing. The cost is that a double 0.1 does not match a float entry 0.1f, since the two are not equal; such a cell still keeps its value.

Conversion can fail outright, for example with text that is no number or a value too large for a byte. TryConvert treats the invalid cast, format and overflow exceptions as no match, so opening a cell gains no new way to fail there. It uses the invariant culture, so text such as "1.5" reads the same on every machine. A value that already is a T takes the first branch unconverted, so the string lists in the phantom load forms still select as they do today.

A test should pin down the short 3 over an int list, both selected after Fill and returned as a short when the selection is cleared. It should also cover DBNull coming back as DBNull, the double 2.6 selecting nothing and surviving, unparsable text not throwing, and a real choice still returning the entry's own value in the list's type.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Utility;
 
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// A column whose entries are chosen from list, a StringAndValueList of strings or
-        /// numbers; the chosen entry's internal value goes into the cell.
+        /// numbers; the chosen entry's internal value goes into the cell. The cell's data may
+        /// have another type than the list's entries: the entry of equal value is shown.
         /// </summary>
         public GridColumnDefinition(CellEditorType editorType, int width, string dataType, string dataMember, string headerText,
             object list)
@@ -92,6 +94,7 @@
         {
             void Fill(ComboBox comboBox, object selectedValue);
 
+            /// <summary>The chosen entry's value, or defaultValue itself if none is chosen.</summary>
             object GetSelectedValue(ComboBox comboBox, object defaultValue);
         }
 
@@ -107,16 +110,63 @@
             public void Fill(ComboBox comboBox, object selectedValue)
             {
                 m_filler.FillComboBox(comboBox);
-                if (selectedValue is T)
+                T entryValue;
+                if (TryConvert(selectedValue, out entryValue))
                 {
-                    m_filler.SetSelectedValue(comboBox, (T)selectedValue);
+                    m_filler.SetSelectedValue(comboBox, entryValue);
                 }
             }
 
             public object GetSelectedValue(ComboBox comboBox, object defaultValue)
             {
-                T fallback = (defaultValue is T) ? (T)defaultValue : default(T);
+                if (comboBox.SelectedIndex < 0)
+                {
+                    return defaultValue;
+                }
+                T fallback;
+                TryConvert(defaultValue, out fallback);
                 return m_filler.GetSelectedValue(comboBox, fallback);
+            }
+
+            /// <summary>
+            /// Converts a cell's data to the type of the list's entries. Fails for an empty cell
+            /// and for data that type cannot hold exactly.
+            /// </summary>
+            private static bool TryConvert(object data, out T entryValue)
+            {
+                entryValue = default(T);
+                if (data is T)
+                {
+                    entryValue = (T)data;
+                    return true;
+                }
+                if (data == null || data is DBNull)
+                {
+                    return false;
+                }
+                try
+                {
+                    object converted = Convert.ChangeType(data, typeof(T), CultureInfo.InvariantCulture);
+                    // Rounded data must not pass for an entry it does not equal.
+                    if (!data.Equals(Convert.ChangeType(converted, data.GetType(), CultureInfo.InvariantCulture)))
+                    {
+                        return false;
+                    }
+                    entryValue = (T)converted;
+                    return true;
+                }
+                catch (InvalidCastException)
+                {
+                    return false;
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
             }
         }
 
